After a user picks a warehouse in the warehouse search box, the box also reports that warehouse's full name and owning organization. If code then gives the box a different warehouse ID, those extra items keep describing the earlier pick, so a form can combine one warehouse with another's organization. Items that came from a pick should be reported only while the box still holds that warehouse ID. Otherwise the organization ID should read as null and the three texts as empty. Values that a form assigns to these items itself must keep reading back exactly as they do today.

The box exposes two kinds of state. WarehouseID, WarehouseCode and WarehouseName are typed views over the base's SelectedId, SelectedCode and SelectedName, so they always follow the base. WarehouseFullName, OrganizationID, OrganizationCode and OrganizationName are auto-properties, and OnRowChosen fills them from the row it is given. Nothing ties the second group to the first.

That missing link is the cause of the problem. OnRowChosen runs for a chosen row, but an assignment to WarehouseID only moves SelectedId as far as this class is concerned. Unless the base happens to look the row up again, which I do not want to rely on, the four items keep the values of the row chosen earlier.

Take a user who picks warehouse 5, whose row has OrganizationID 2 and OrganizationName "North". The form then loads a record and sets WarehouseID to 7. With the present auto-properties, and no new call to OnRowChosen, the box answers 7 for the warehouse, 2 for the organization and "North" for its name. Nothing in that answer shows that its two halves belong to different warehouses. With the new getters, OrganizationID reads null and OrganizationName reads as an empty string, because SelectedId is 7 while the remembered row is for warehouse 5.

The obvious repair is to clear the four properties in the WarehouseID setter whenever the ID changes. I reject it because it depends on the order of assignments. A form that sets OrganizationID to 3 and then WarehouseID to 7 reads back 3 today, and a clearing setter would silently discard that 3. It would also miss a change that reaches SelectedId without passing through WarehouseID. Comparing the IDs at the moment of reading covers every route and does not care about order.

Another option is to fetch the correct organization for the new ID from the warehouse list. That would turn a plain property assignment into a data lookup, and I would have to decide what happens when the ID is absent from the list. The defect is that the box states something false. Reporting nothing removes the false statement, and a form that knows the right organization can still assign it.

So I need to know where each value came from. OnRowChosen stores the WarehouseID of its row in rowWarehouseID, and each of the four items gets a private field plus a mark that says whether the value came from that row. IsOutdated returns true only when the mark is set and SelectedId differs from rowWarehouseID. The public setters store the value and clear the mark, so an assigned value never becomes outdated.

One mark shared by all four items would be shorter but wrong. Suppose a form overrides only OrganizationName after a pick and then changes the warehouse ID. The assigned name has to survive, while the organization ID and code from the row have to stop counting. With a shared mark, either the assigned name disappears or the other items stay stale.

Forms do assign these properties during their setup: some set OrganizationID to 0, and others set WarehouseFullName, OrganizationCode or OrganizationName to null. Those assignments go through the setters, so the marks are false and the getters return exactly 0 or null, whatever the warehouse ID is. A box that nobody has touched also returns null for all four, because the fields start as null and the marks start as false. The property names, types and public setters stay as they are, so this code still compiles.

For an outdated text I return string.Empty rather than null. OnRowChosen passes its texts through Convert.ToString, which turns a null object or DBNull into an empty string, so empty is already what a row without a value produces. For OrganizationID the matching answer is null, since that property takes the result of GetInt without a fallback. A caller that reads OrganizationID.Value without checking it would now fail after an ID change where it used to get the wrong organization, and that is a visible consequence of the request.

Clearing the box should need no special branch. OnRowChosen already hands its row to GetInt and GetValue in every case, so reading WarehouseID the same way probably gives null for a clear, and the copied items are then already empty. Setting the ID back to 5 after it was 7 makes the values of the row for warehouse 5 readable again, which is correct because they do describe warehouse 5. Changing only the code or the name text does not affect the items, because the ID is what identifies the warehouse.

The order inside OnRowChosen matters. It assigns through the public properties, which clear the marks, so the marks have to be set after the assignments. I take the ID from the row and not from SelectedId, because I do not want to depend on whether the base updates SelectedId before or after this call. If the base calls some handler between those two steps, the row's items would read as empty there, so the base's order still has to be checked. The comment that describes how the four properties are written and the file's opening description both need to match the new rule.

A test should choose a row for warehouse 5 and check all four items, then set WarehouseID to 7 and expect null and three empty strings, then set it back to 5 and expect the row's values again. A second test should assign OrganizationID 3 after the pick, change the warehouse ID and still read 3, while OrganizationCode reads as empty. A third should assign 0 and null to an untouched box, as forms do during setup, and read the same values back.

@@ -4,8 +4,9 @@
  * the ID, code, name and organization. WarehouseID, WarehouseCode and WarehouseName are typed
  * views over the base's SelectedId, SelectedCode and SelectedName. The overrides plug in the data
  * and the dialog: LoadDataSource fetches the warehouse list from SystemManageLogic, CreateDialog
- * supplies S_CMN_013, and OnRowChosen copies the extra columns of the chosen row into plain
- * properties.
+ * supplies S_CMN_013, and OnRowChosen copies the extra columns of the chosen row into
+ * properties. A value copied that way only counts while SelectedId is still the warehouse of that
+ * row. A value assigned from outside is kept until it is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,20 @@
     /// </summary>
     public class dkWarehouseSearchBox : SearchBoxBase
     {
+        // The warehouse ID of the row last given to OnRowChosen.
+        private int? rowWarehouseID;
+
+        // The extra items. Each mark tells whether the value came from that row; a value assigned
+        // through the public setter is not tied to any warehouse.
+        private string warehouseFullName;
+        private bool isFullNameFromRow;
+        private int? organizationID;
+        private bool isOrganizationIDFromRow;
+        private string organizationCode;
+        private bool isOrganizationCodeFromRow;
+        private string organizationName;
+        private bool isOrganizationNameFromRow;
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -73,23 +88,55 @@
         /// <summary>
         /// 库区全称。
         /// </summary>
-        public string WarehouseFullName { get; set; }
+        public string WarehouseFullName
+        {
+            get { return this.IsOutdated(this.isFullNameFromRow) ? string.Empty : this.warehouseFullName; }
+            set
+            {
+                this.warehouseFullName = value;
+                this.isFullNameFromRow = false;
+            }
+        }
 
         /// <summary>
         /// 所属组织机构ID。
         /// </summary>
         [DefaultValue(null)]
-        public int? OrganizationID { get; set; }
+        public int? OrganizationID
+        {
+            get { return this.IsOutdated(this.isOrganizationIDFromRow) ? null : this.organizationID; }
+            set
+            {
+                this.organizationID = value;
+                this.isOrganizationIDFromRow = false;
+            }
+        }
 
         /// <summary>
         /// 所属组织机构编码。
         /// </summary>
-        public string OrganizationCode { get; set; }
+        public string OrganizationCode
+        {
+            get { return this.IsOutdated(this.isOrganizationCodeFromRow) ? string.Empty : this.organizationCode; }
+            set
+            {
+                this.organizationCode = value;
+                this.isOrganizationCodeFromRow = false;
+            }
+        }
 
         /// <summary>
         /// 所属组织机构名称。
         /// </summary>
-        public string OrganizationName { get; set; }
+        public string OrganizationName
+        {
+            get { return this.IsOutdated(this.isOrganizationNameFromRow) ? string.Empty : this.organizationName; }
+            set
+            {
+                this.organizationName = value;
+                this.isOrganizationNameFromRow = false;
+            }
+        }
 
         /// <summary>
         /// 附带的数据对象。
@@ -136,13 +183,26 @@
         /// </summary>
         protected override void OnRowChosen(DataRow row)
         {
-            // These four properties are written only here and through their public setters.
+            this.rowWarehouseID = GetInt(row, "WarehouseID");
             // OrganizationID takes the int? from GetInt without a fallback, unlike the ?? 0 used
             // in the supplier box.
             this.WarehouseFullName = Convert.ToString(GetValue(row, "WarehouseFullName"));
             this.OrganizationID = GetInt(row, "OrganizationID");
             this.OrganizationCode = Convert.ToString(GetValue(row, "OrganizationCode"));
             this.OrganizationName = Convert.ToString(GetValue(row, "OrganizationName"));
+            // The setters above clear the marks, so the marks have to be set last.
+            this.isFullNameFromRow = true;
+            this.isOrganizationIDFromRow = true;
+            this.isOrganizationCodeFromRow = true;
+            this.isOrganizationNameFromRow = true;
+        }
+
+        /// <summary>
+        /// 来自选择行的项目，在库区ID已不是该行的库区时失效。
+        /// </summary>
+        private bool IsOutdated(bool isFromRow)
+        {
+            return isFromRow && this.SelectedId != this.rowWarehouseID;
         }
 
         /// <summary>
